When a body type row cannot be read, the error does not help find the fault. `BodyTypeKey` and `BodyTypeDesc` read their columns by position and cast the result, so a rowset whose layout has shifted gives a bare cast failure that names no table or column. Reading a null column leaves the caller with whatever the underlying row raises.

Both getters should fail with a message naming the table, column and position. A type mismatch should stay an `InvalidCastException` and state the expected and actual types. A failed null read should become an `InvalidOperationException` that names the null test to call first. The underlying error should stay attached, and successful reads must not change.

Both getters are one-liners: they ask `_c1DataRow` for a value by index through `GetFieldValueNotNull` and cast it, to `int` for column 0 and to `string` for column 1. The comment on the first already admits the weak point, since index 0 has to match the rowset layout. Nothing in either getter says what went wrong when that assumption fails.

Two different failures hide here. The first is a layout mismatch, where the position holds a value of another type and the cast throws. The second is a null, which the comment on `BodyTypeDesc` tells callers to test for beforehand. `GetFieldValueNotNull` presumably throws in that case, judging by its name and that comment, but I have no firm knowledge of the exception type or its wording, so I should not build anything on either.

Take a row whose column 0 holds the string "Mesomorph" because the columns have swapped. Today `BodyTypeKey` throws an `InvalidCastException` from the cast itself, which knows nothing of tables or columns. With the new getter it is still an `InvalidCastException`, but the message reads "Ath_BodyTypes.BodyTypeKey (column 0) holds a System.String where System.Int32 is expected; the rowset layout may not match Ath_BodyTypesRow." That points straight at the layout, which is where somebody has to look.

Now take a row whose description is null. Today the getter passes on whatever `GetFieldValueNotNull(1)` raises. Afterwards, if that call fails and the column really is null, the caller gets an `InvalidOperationException` saying "Ath_BodyTypes.BodyTypeDesc (column 1) is null in this row; call IsBodyTypeDescNull before reading it." The name of the test can be built from the field name, because both columns follow the same Is…Null pattern. A healthy row with 3 and "Mesomorph" returns exactly those values before and after.

The obvious alternative for nulls is to call `IsFieldValueNull` first and throw when it says yes. I prefer to let the read run and only look at the null state once it has failed. That way a read that succeeds today cannot start failing through some difference between the two library calls, and the original exception is at hand to attach as the inner one. If the column turns out not to be null, a plain `throw;` sends the original error on unchanged, since I have nothing truthful to add to it.

For the type mismatch I considered an `is` test ahead of the cast, but the cast is the better judge of what the getter accepts. Should the row ever hand back a plain null reference for the description, the cast to `string` lets it through today, while `is string` would reject it. Catching the `InvalidCastException` from the cast changes only the reads that already fail. It also means the value is certainly not null when I ask for its type, because a null never raises that exception. The read stays outside this try block, so a cast error from inside the row is not mistaken for ours.

The one visible change of contract is the exception type on a null read. Any code that catches the row's own exception type around these getters would have to look at the inner exception or move to `InvalidOperationException`. I know of no caller that does this, but it still has to be checked. Turning the null case into a cast error, or returning an empty string or zero, would hide the difference between missing data and a wrong layout, so I rule those out. One smaller wrinkle is that if the null check itself fails on an unusable row, its exception replaces the first one, though it probably describes the same trouble.

The wording should live in one place so the two columns cannot drift apart, with the table name coming from `TableName` and the column names from the existing field name properties. The doc comment on `FieldNameBodyTypeDesc` speaks only of lookups by name, so it should mention that the text now reaches error messages too. The property comments should list the two exceptions. Setters stay as they are: they pass their value straight to `SetFieldValue` and have no part in this problem.

Tests should pin the exception type, the table, column and position in the message, and the inner exception, for a null and for a wrongly typed value in each column. They should also confirm that ordinary values come back unchanged, and that a failed read on a column that is not null still surfaces the row's own exception.

@@ -1,3 +1,4 @@
+using System;
 using C1.Data;
 
 namespace dl_athletes.DataObjects {
@@ -34,6 +35,35 @@
 //--- Table information
 	public static string TableName { get { return @"Ath_BodyTypes"; } }
 
+//--- Errors raised when a column cannot be read
+	/// <summary>
+	/// Reads a column that must hold a value. If the read fails because the column is null, the
+	/// error names the column and the test to call first; any other failure passes unchanged.
+	/// </summary>
+	private object ReadNotNull(int index, string fieldName) {
+		try {
+			return _c1DataRow.GetFieldValueNotNull(index);
+		}
+		catch (Exception ex) {
+			if (!_c1DataRow.IsFieldValueNull(index))
+				throw;
+			throw new InvalidOperationException(ColumnLabel(index, fieldName)
+				+ " is null in this row; call Is" + fieldName + "Null before reading it.", ex);
+		}
+	}
+
+	/// <summary>
+	/// Builds the error for a column whose value failed the cast to its expected type.
+	/// </summary>
+	private static InvalidCastException WrongType(int index, string fieldName, Type expected, object fieldValue, InvalidCastException ex) {
+		return new InvalidCastException(ColumnLabel(index, fieldName)
+			+ " holds a " + fieldValue.GetType().FullName + " where " + expected.FullName
+			+ " is expected; the rowset layout may not match Ath_BodyTypesRow.", ex);
+	}
+
+	private static string ColumnLabel(int index, string fieldName)
+		{ return TableName + "." + fieldName + " (column " + index + ")"; }
+
 
 //--- Class methods copying SqlClient space. Allows handling column null values with strong type semantics.
 
@@ -44,10 +74,20 @@
 	/// <remarks>
 	/// BodyTypeKey [int] NOT NULL
 	/// </remarks>
+	/// <exception cref="InvalidOperationException">The column is null in this row.</exception>
+	/// <exception cref="InvalidCastException">The column does not hold an int.</exception>
 	public int BodyTypeKey
 	{
 		// The column is read by position; index 0 must match the rowset layout.
-		get { return (int) _c1DataRow.GetFieldValueNotNull(0); }
+		get {
+			object fieldValue = ReadNotNull(0, FieldNameBodyTypeKey);
+			try {
+				return (int) fieldValue;
+			}
+			catch (InvalidCastException ex) {
+				throw WrongType(0, FieldNameBodyTypeKey, typeof(int), fieldValue, ex);
+			}
+		}
 		set { _c1DataRow.SetFieldValue(0, value); }
 	}
 
@@ -66,10 +106,20 @@
 	/// <remarks>
 	/// BodyTypeDesc [nvarchar](50) NULL
 	/// </remarks>
+	/// <exception cref="InvalidOperationException">The column is null in this row.</exception>
+	/// <exception cref="InvalidCastException">The column does not hold a string.</exception>
 	public string BodyTypeDesc
 	{
 		// The column is nullable; call IsBodyTypeDescNull before this getter.
-		get { return (string) _c1DataRow.GetFieldValueNotNull(1); }
+		get {
+			object fieldValue = ReadNotNull(1, FieldNameBodyTypeDesc);
+			try {
+				return (string) fieldValue;
+			}
+			catch (InvalidCastException ex) {
+				throw WrongType(1, FieldNameBodyTypeDesc, typeof(string), fieldValue, ex);
+			}
+		}
 		set { _c1DataRow.SetFieldValue(1, value); }
 	}
 
@@ -79,7 +129,8 @@
 		{ _c1DataRow.SetFieldValueNull(1); }
 
 	/// <summary>
-	/// This must match the rowset's column name for lookups by name.
+	/// This must match the rowset's column name for lookups by name. It also names the column
+	/// in read errors.
 	/// </summary>
 	public static string FieldNameBodyTypeDesc
 		{ get { return "BodyTypeDesc"; } }
